Changing several logbook notes at once can end half done. If a bulk delete fails part way, the notes already handled are gone, the rest remain, and no change message goes out, so open screens are wrong. If a save fails, the caller's note objects can be left with changed ids although nothing was stored. A bulk delete should remove all its notes or none, and a failed save should leave the caller's notes with the ids they came with. Errors must still reach the caller. Bulk saves and deletes given an empty list should do nothing and announce nothing.

The write methods here each arrange their own storage call and their own message, and they do not agree on what a failure means. The bulk save puts its work in one transaction, the single save does so when asked, and the bulk delete does not do so at all. Each of them then publishes EntryNotesUpdatedMessage separately. I want one rule for what a caller holds after a failure and one rule for when the message goes out.

The bulk delete is the clearest gap. It walks the list and calls DeleteItem for each note, with its own comment saying that the deletes run without a transaction. An exception on any note leaves the loop at that point, and the Publish call after it is never reached. The rows deleted so far stay deleted, and nobody who listens for the message learns of it.

Take three notes with row keys 11, 12 and 13, where the delete of 12 throws. Today 11 is gone, 12 and 13 are still stored, and no message is sent, so a screen that shows all three keeps showing 11. With the deletes in one transaction, the failure on 12 undoes the delete of 11 as well. All three remain, no message is sent, and that silence is now correct because nothing has changed.

The bulk save has the transaction but a different weakness. Inside it, each of the caller's notes gets ID set to 0 and LogId set to the entry before SaveItem runs. A rollback restores the database, but it does nothing for objects in memory. The doc comment says that the ids on staged notes belong to the screen, so after a failure the screen loses the very values it uses to tell its notes apart.

With values: a screen stages three notes with ids -1, -2 and -3 and no LogId, and saves them to entry "E7". The first two saves go through and receive, say, 41 and 42, and the third throws. Today the notes come back as 41, 42 and 0, all with LogId "E7", while the rows 41 and 42 have been rolled back. Under the new behaviour they come back as -1, -2 and -3 with LogId still null, and the same exception reaches the caller. When nothing fails the result is what it is now: the new row keys, in list order.

The single save has a smaller version of this. The note holds its row key after SaveItem, so if the transaction fails after that point, a new note keeps a key for a row that does not exist. Saving it again would probably be treated as an update of that missing row. Putting the old ID back makes a second attempt start from the same place as the first.

I could wrap the bulk delete in RunTransaction and stop there, but the in-memory problem would remain in both saves, and each would need its own copy of the restore code. A single private method, ChangeNotes, fits better. It takes the notes, the action for each note, whether to open a transaction and whether to announce. It remembers the identities, runs the action over the list, restores on an exception and rethrows, and publishes only after the work has succeeded.

Another route is to save copies of the caller's notes and write the ids back only on success. That needs a full copy of a LogbookNote, and a field left out of such a copy would be lost from storage without a sound. Only ID and LogId are overwritten here, so remembering those two is smaller and safer. A small nested class holds the note with both values and can put them back. All of them are captured before the first change, so a note that appears twice in a list still gets its original values back.

The restore uses a catch with a bare throw, so the exception type and stack stay as they are for callers. Publishing sits outside the try on purpose. If a subscriber throws while it handles the message, the data is already stored, and resetting the notes to their old ids at that point would be wrong. This all assumes that RunTransaction lets an exception out after rolling back, which is probably so, since the present bulk save already relies on it to hold back its message. It is worth confirming.

The empty list needs a decision. Today an empty bulk delete publishes a message, and an empty bulk save opens a transaction with nothing in it and then publishes too, unless told not to. Listeners then probably reload for no reason. ChangeNotes returns at once when the count is 0, and the bulk save still returns an empty list of ids. A caller that leans on an empty batch as a refresh signal would notice, so that should be checked, but a message called "notes updated" ought to mean that notes were updated.

The single save keeps its shouldStartOwnTransaction flag with the same meaning. With false, SaveItem runs directly inside whatever the caller holds, and the message still follows straight after the save, as the comment there says. If SaveItem itself throws, the ID is put back in that case too. What I cannot cover is a caller that rolls back later, after the save has returned, because that transaction belongs to the caller.

The flag also hints that nested transactions may not be welcome in the database layer. For that reason the single delete goes through ChangeNotes without a transaction: one delete either happens or does not, so a transaction would add risk and no benefit. The bulk delete has to open one. If any caller already invokes it inside its own transaction, that combination has to be checked against how RunTransaction nests. The bulk save carries the same condition today.

Public signatures stay exactly as they are, which matters because the class is registered against ILogbookNoteManager and constructed through the container. The constructor needs nothing new either. The comments do need attention: the one on the bulk delete that describes missing transactions and messages for empty lists becomes false, and the file header and class summary should state the new guarantees.

Tests should use a database fake that really rolls back and can throw on a chosen call. For the bulk delete, a failure on the second of three notes must leave three rows, send no message and surface the original exception. For the bulk save, a failure on the third note must restore every ID and LogId, and a second attempt must then store all three. A failed single save must restore its ID both with and without its own transaction. Empty lists must start no transaction and send nothing, and a successful batch must send exactly one message, or none when notifyOnSuccess is false.

@@ -3,8 +3,10 @@
  * LogId, so entry and violation notes share every read and write path. The read methods pass
  * straight through to the database manager. Saving a single note first goes through the overload
  * that takes strings, which stamps the creation time, and then through the overload that takes a
- * note object. The bulk save and bulk delete publish one change message for the whole batch
- * instead of one per note.
+ * note object. Every save and delete ends in ChangeNotes, which publishes one change message for
+ * the whole batch instead of one per note, and none for an empty batch. The bulk save and bulk
+ * delete take effect completely or not at all; when a change fails, the notes passed in get back
+ * the ID and LogId they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Notes on entries and violations (LogId is the entry's or violation's id), stored through
-    /// IDatabaseManager. Saving or deleting notes publishes EntryNotesUpdatedMessage.
+    /// IDatabaseManager. Saving or deleting notes publishes EntryNotesUpdatedMessage; a change that
+    /// fails, or that covers no notes, publishes nothing.
     /// </summary>
     public class LogbookNoteManager : ILogbookNoteManager
     {
@@ -98,22 +101,65 @@
 
         #endregion
 
+        #region Shared write path
+
+        /// <summary>
+        /// Applies a change to each note in list order and announces the batch with one message.
+        /// When the change fails, the notes get back the ID and LogId they came with, nothing is
+        /// announced and the exception goes on to the caller. An empty list does nothing at all.
+        /// </summary>
+        /// <param name="notes">The caller's notes; the change may overwrite their ID and LogId.</param>
+        /// <param name="change">The database work for one note.</param>
+        /// <param name="startOwnTransaction">
+        /// True to store the whole batch or nothing; false when the caller holds a transaction or
+        /// the change is a single step.
+        /// </param>
+        /// <param name="notifyOnSuccess">False when the caller announces the change itself.</param>
+        private void ChangeNotes(List<LogbookNote> notes, Action<LogbookNote> change, bool startOwnTransaction, bool notifyOnSuccess)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            // Taken for the whole batch before the first change, because a rollback restores the
+            // rows but not the objects in memory.
+            var identities = notes.Select(n => new NoteIdentity(n)).ToList();
+
+            try
+            {
+                if (startOwnTransaction)
+                {
+                    _databaseManager.RunTransaction(new InTransaction(() => notes.ForEach(change)));
+                }
+                else
+                {
+                    notes.ForEach(change);
+                }
+            }
+            catch
+            {
+                identities.ForEach(i => i.Restore());
+                throw;
+            }
+
+            // Outside the try: the change is stored by now, so a failing subscriber must not reset
+            // the notes.
+            if (notifyOnSuccess)
+            {
+                _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this));
+            }
+        }
+
+        #endregion
+
         #region Saving and deleting
 
         public int SaveLogbookEntryNote(LogbookNote logbookNote, bool shouldStartOwnTransaction = true)
         {
             // Passing false lets a caller that already holds a transaction add this save to it;
             // the change message is still published straight after the save.
-            if (shouldStartOwnTransaction)
-            {
-                _databaseManager.RunTransaction(new InTransaction(() => _databaseManager.SaveItem(logbookNote)));
-            }
-            else
-            {
-                _databaseManager.SaveItem(logbookNote);
-            }
-
-            _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this));
+            ChangeNotes(new List<LogbookNote> { logbookNote }, note => _databaseManager.SaveItem(note), shouldStartOwnTransaction, true);
             // Returns the ID the note holds after SaveItem, which is how callers learn the row key
             // of a new note.
             return logbookNote.ID;
@@ -145,25 +191,22 @@
 
         /// <summary>
         /// The notes are stored on the entry in one transaction, each as a new row: the ids a screen
-        /// gives staged notes are its own.
+        /// gives staged notes are its own. When the save fails, nothing is stored and the notes get
+        /// those ids back, so the screen can keep using them and try again.
         /// </summary>
         public List<int> SaveNewEntryNotes(string entryId, List<LogbookNote> notes, bool isViolation, bool notifyOnSuccess = true)
         {
-            _databaseManager.RunTransaction(new InTransaction(() => notes.ForEach(note =>
+            // Passing false for notifyOnSuccess lets a caller save several batches and announce the
+            // change once itself; when true, the message is sent only after the whole transaction
+            // has run.
+            ChangeNotes(notes, note =>
             {
                 // The caller's note objects are changed in place: both ID and LogId are
                 // overwritten before each save.
                 note.ID = 0;
                 note.LogId = entryId;
                 _databaseManager.SaveItem(note);
-            })));
-
-            // Passing false lets a caller save several batches and announce the change once
-            // itself; when true, the message is sent only after the whole transaction has run.
-            if (notifyOnSuccess)
-            {
-                _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this));
-            }
+            }, true, notifyOnSuccess);
 
             // The IDs are read back from the caller's list after saving, in the same order as the
             // notes passed in.
@@ -172,18 +215,39 @@
 
         public void DeleteLogbookNote(LogbookNote note, bool isViolation = false)
         {
-            _databaseManager.DeleteItem<LogbookNote>(note.ID);
-            _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this));
+            // One delete either happens or does not, so it needs no transaction of its own.
+            ChangeNotes(new List<LogbookNote> { note }, n => _databaseManager.DeleteItem<LogbookNote>(n.ID), false, true);
         }
 
         public void DeleteLogbookNotes(List<LogbookNote> notes)
         {
-            // The deletes run without a transaction, and the message is published even when the
-            // list is empty.
-            notes.ForEach(note => _databaseManager.DeleteItem<LogbookNote>(note.ID));
-            _mvxMessenger.Publish(new EntryNotesUpdatedMessage(this));
+            // The deletes share one transaction, so a failure part way leaves every note stored.
+            ChangeNotes(notes, note => _databaseManager.DeleteItem<LogbookNote>(note.ID), true, true);
         }
 
         #endregion
+
+        /// <summary>
+        /// The ID and LogId a caller's note had before a change, kept so that both can be put back.
+        /// </summary>
+        private sealed class NoteIdentity
+        {
+            private readonly LogbookNote _note;
+            private readonly int _id;
+            private readonly string _logId;
+
+            public NoteIdentity(LogbookNote note)
+            {
+                _note = note;
+                _id = note.ID;
+                _logId = note.LogId;
+            }
+
+            public void Restore()
+            {
+                _note.ID = _id;
+                _note.LogId = _logId;
+            }
+        }
     }
 }
